The finder asks for nine values one after another, and any mistake ends the program. A typo in a number crashes it at once. An impossible date such as 30 February crashes it only after everything, the version included, has been typed. An end date before the start date, or an end ID below the start ID, is accepted and the run reports an empty result as if nothing existed. An end ID at the largest possible value never finishes.

Each value should be asked for again, with a short reason, until it is usable. A blank version should be refused.

At the moment `Main` reads every value with `int.Parse (Console.ReadLine ())`. The three start-date numbers come first, then the three end-date numbers, then the two IDs, then the version. The dates are only built afterwards, in `new DateTime (year, month, day)`, and a comment there says it throws when a date is invalid. So there are two failure points, and they sit in the wrong order for the user. A non-numeric entry raises a `FormatException` immediately. A numerically fine but impossible date such as 2013, 2, 30 survives all nine prompts and then raises an `ArgumentOutOfRangeException` before a single request is sent. Either way the user starts over from the first prompt.

Some inputs do not crash but are quietly useless. If the end date is before the start date, `while (dateCur <= dateEnd)` never runs. If `endID` is smaller than `startID`, the inner `for` never runs. In both cases the program prints "Complete" and an empty "Founded URL: " line, which looks exactly like a genuine miss.

There is also a real hang. If the end ID is `int.MaxValue`, `id<=endID` is always true and `id++` wraps around to a negative number, so the loop never ends. A blank version gives the suffix "_WIN_.exe", which can never name a file. An accidental leading or trailing space is copied straight into the URL.

The fix is to validate each value where it is read and to ask again instead of throwing. I will move the prompting into small helpers. `ReadInt` takes a prompt plus an inclusive minimum and maximum. It uses `int.TryParse` in a loop and says which range is allowed. `ReadDate` takes "start" or "end" and reuses the existing prompt wording. It asks for year (1 to 9999), month (1 to 12) and day (1 to 31). It then checks the day against `DateTime.DaysInMonth`. If the day does not fit, it names the rejected date and asks for that whole date again, because the mistake may be in the month rather than the day. `ReadText` rejects a blank version and trims the one it returns.

I considered keeping the original prompt order and only wrapping the `DateTime` construction in a try/catch. Rejected: the user would still learn about a bad start date only after typing the IDs and the version, and would then have to retype values that were fine. Validating each date right after its three numbers keeps the correction next to the mistake. Catching exceptions around `int.Parse` would also work, but `TryParse` states the intent more directly and does not use exceptions for an expected typo.

Cross-field checks come next. Once both dates are read, a loop asks for the end date again while it is earlier than the start date. An equal date is still allowed, because both ranges are inclusive as the comment above the search loop says. For the IDs, the end ID's minimum is the start ID, so the range message tells the user the lowest acceptable value. Both IDs are capped at `int.MaxValue - 1` so `id++` can no longer wrap. IDs also become non-negative: a negative ID would put a minus sign into the file name, which is not a sensible search, and it keeps the range message short.

One edge case is end of input. `Console.ReadLine` returns null when stdin is closed or redirected from a short file. Today `int.Parse (null)` throws, but a retry loop would spin forever printing the prompt. So all reads go through one helper that throws an `EndOfStreamException` with a plain message when input runs out. Running out of input still stops the program, just with a clearer message.

The comment "Throws if the entered date is invalid" no longer describes anything, so it goes along with the deferred `DateTime` construction. A short comment above the input code explains the re-prompting and the ID cap. The search loop, the URL format, `checkIDandDate`, the console title and the final output are left alone. The version is trimmed, so the title and URL show the value without stray spaces.

Two examples. Typing "2O13" (letter O) as the start year: today this is an immediate `FormatException`. Afterwards it prints "Please enter a whole number from 1 to 9999." and asks for the year of the start date again. Entering 2013, 2, 30 as the start date: today all remaining prompts run and then the `DateTime` constructor throws. Afterwards, right after the day, it prints "2013-2-30 is not a valid date. Enter the start date again." and starts over at the start year. A third case: start ID 100 and end ID 50 today leads to an empty result; afterwards the end-ID prompt answers "Please enter a whole number from 100 to 2147483646.".

A test feeding scripted stdin should pin these down. It should check that a letter in any numeric field is retried, that 30 February and 31 April are rejected while 29 February 2012 is accepted, and that an end date one day before the start date is refused while the same day is accepted. It should check that an end ID below the start ID is refused and that `int.MaxValue` is refused for either ID. Finally, a blank version should be asked for again, and closing stdin mid-way should raise `EndOfStreamException` instead of looping.

@@ -10,33 +10,23 @@
         
         public static void Main (string[] args)
         {
-            Console.WriteLine ("Enter the year of start date.");
-            int year = int.Parse (Console.ReadLine ());
-            Console.WriteLine ("Enter the month of start date.");
-            int month = int.Parse (Console.ReadLine ());
-            Console.WriteLine ("Enter the day of start date.");
-            int day = int.Parse (Console.ReadLine ());
+            // Every value is asked for again until it is usable, so a typo no longer ends the
+            // program after the other values have been typed.
+            DateTime dateCur = ReadDate ("start");
+            DateTime dateEnd = ReadDate ("end");
+            while (dateEnd < dateCur) {
+                Console.WriteLine ("The end date must not be before the start date {0:yyyy-M-d}.", dateCur);
+                dateEnd = ReadDate ("end");
+            }
+
+            // IDs stay below int.MaxValue so that id++ in the search loop cannot wrap around.
+            int startID = ReadInt ("Enter the start ID.", 0, int.MaxValue - 1);
+            int endID = ReadInt ("Enter the end ID.", startID, int.MaxValue - 1);
             
-            Console.WriteLine ("Enter the year of end date.");
-            int endYear = int.Parse (Console.ReadLine ());
-            Console.WriteLine ("Enter the month of end date.");
-            int endMonth = int.Parse (Console.ReadLine ());
-            Console.WriteLine ("Enter the day of end date.");
-            int endDay = int.Parse (Console.ReadLine ());
-
-            Console.WriteLine ("Enter the start ID.");
-            int startID = int.Parse (Console.ReadLine ());
-            Console.WriteLine ("Enter the end ID.");
-            int endID = int.Parse (Console.ReadLine ());
-            
-            Console.WriteLine ("Enter the BIOS version.");
-            string version = Console.ReadLine ();
+            string version = ReadText ("Enter the BIOS version.");
             URLSuffix=string.Format("_WIN_{0}.exe",version);
             
             string result = string.Empty;
-            // Throws if the entered date is invalid.
-            DateTime dateCur = new DateTime (year, month, day);
-            DateTime dateEnd = new DateTime (endYear, endMonth, endDay);
             
             Console.Title = string.Format ("BIOS version: {0}. {1:yy-MM-dd}-{2:yy-MM-dd} {3}-{4}", version, dateCur, dateEnd, startID, endID);
             // Both ranges are inclusive. Every id is tried for one day before moving to the next
@@ -64,6 +54,49 @@
             Console.ReadLine ();
         }
 
+        static DateTime ReadDate (string which)
+        {
+            while (true) {
+                int year = ReadInt (string.Format ("Enter the year of {0} date.", which), 1, 9999);
+                int month = ReadInt (string.Format ("Enter the month of {0} date.", which), 1, 12);
+                int day = ReadInt (string.Format ("Enter the day of {0} date.", which), 1, 31);
+                if (day <= DateTime.DaysInMonth (year, month))
+                    return new DateTime (year, month, day);
+                Console.WriteLine ("{0}-{1}-{2} is not a valid date. Enter the {3} date again.", year, month, day, which);
+            }
+        }
+
+        static int ReadInt (string prompt, int min, int max)
+        {
+            while (true) {
+                Console.WriteLine (prompt);
+                int value;
+                if (int.TryParse (ReadLineOrFail (), out value) && value >= min && value <= max)
+                    return value;
+                Console.WriteLine ("Please enter a whole number from {0} to {1}.", min, max);
+            }
+        }
+
+        static string ReadText (string prompt)
+        {
+            while (true) {
+                Console.WriteLine (prompt);
+                string line = ReadLineOrFail ().Trim ();
+                if (line.Length > 0)
+                    return line;
+                Console.WriteLine ("The value must not be empty.");
+            }
+        }
+
+        static string ReadLineOrFail ()
+        {
+            // Without this check a closed input would make the retry loops spin forever.
+            string line = Console.ReadLine ();
+            if (line == null)
+                throw new System.IO.EndOfStreamException ("Input ended before all values were entered.");
+            return line;
+        }
+
         static bool checkIDandDate (DateTime date, int id)
         {        
             string URL = string.Format ("{0}{1:yyyyMMdd}_{2}{3}", URLPrefix, date, id, URLSuffix);
